Scene models accept null for their supported templates and their states and hand it straight back, so later code that counts, adds to or loops over either one fails far from the assignment. Assigning null should leave the scene with none of them, and bound views should still refresh.

The setters for SupportedTopics and States store whatever they receive and then raise their notification. Null is therefore accepted silently and comes back from the getter. The mistake only surfaces later, as a NullReferenceException in whatever reads the property next. The publishing code works directly on the list: it calls Add on it, compares its Count with 0 to decide whether to add a background template, and enumerates it. None of those steps survives a null list.

I want null to mean "none", so each setter substitutes a new empty collection. For SupportedTopics this fits the publishing code well, because a scene without templates is already recognised there by a Count of 0. Throwing ArgumentNullException would also expose the bad input, but it would turn an assignment that succeeds today into a failure, possibly in the middle of a binding update. Returning an empty collection from the getter while the field stays null would be worse: an Add would go into a throwaway object and be lost. For States I choose an empty collection over some preset list of names, since a caller who passes null has not asked for any particular state.

With the present lines, assigning null to SupportedTopics and then reading Count throws; with the new lines it gives 0, and a following Add is kept, so Count becomes 1. Assigning a list of two templates stores that same instance before and after, so callers who hold on to their list still share it with the scene. The same holds for States.

The notification stays unconditional in both setters, so a view bound to either property hears about a null assignment and reads an empty collection. The header comment says each setter stores the value, which needs a qualification for these two properties. Tests should pin down that null yields a non-null empty collection, that PropertyChanged still fires with the right name, and that a non-null collection is kept by reference.

@@ -2,7 +2,8 @@
  * Describes one scene for data binding: its name, short name, layer, master, zone, supported
  * templates and selectable states. Each setter stores the value and raises a change notification
  * through the base class so that bound views refresh. Master is the only property that skips the
- * notification when the new value equals the old one.
+ * notification when the new value equals the old one. SupportedTopics and States never hold null:
+ * assigning null to either stores a new empty collection instead.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,14 +43,16 @@
 
         /// <summary>
         /// Replacing the list raises a notification, but adding to or removing from the existing
-        /// list does not, because List&lt;T&gt; raises no change events.
+        /// list does not, because List&lt;T&gt; raises no change events. Assigning null means that
+        /// the scene supports no templates.
         /// </summary>
         public List<Template> SupportedTopics
         {
             get { return _SupportedTopics; }
             set
             {
-                _SupportedTopics = value;
+                // Readers count, extend and enumerate the list without checking it for null.
+                _SupportedTopics = value ?? new List<Template>();
                 NotifyPropertyChanged("SupportedTopics");
             }
         }
@@ -98,12 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// The states that can be selected for the scene. Assigning null means that there are none;
+        /// it does not bring back the initial states.
+        /// </summary>
         public ObservableCollection<string> States
         {
             get { return _States; }
             set
             {
-                _States = value;
+                // An empty collection can still be extended later, and bound views will see it.
+                _States = value ?? new ObservableCollection<string>();
                 NotifyPropertyChanged("States");
             }
         }
